When no live overlay document is being served, the reader only answers "no". A caller cannot tell whether nothing was ever admitted, the last document aged out, or the expected generation or session moved on. Let callers ask for a short reason at a given time, using the same wording for mismatches as admission rejections. What is served or rejected must not change.

TryGetCurrent folds four different situations into one false: no stored document, a document older than RetentionMaxAge counted from _acceptedAt, a PlaythroughGeneration that differs from the expected one, and a RuntimeSession that differs. They call for different responses. An empty slot or an expired document suggests the producer is silent, while a mismatch means the save or session has moved on under a document that was fine when it was admitted. BridgeRunner calls TryGetCurrent and ignores the boolean, working with the out document alone, so today it has nothing to go on beyond a null.

I want the reason to be a separate question, UnavailableReason(now), which returns null exactly when a document is served. TryGetCurrent then takes its answer from that method, so the two cannot drift apart. Putting the reason in a second out parameter would break existing calls, and remembering the last rejection from a read would answer something else: a document can expire or stop matching without any new read taking place. Computing the reason from the stored document and the clock needs no extra state and nothing to reset.

Admit already names two of these conditions, "generationMismatch" and "sessionMismatch", when it turns a document away. I reuse those words through one small helper, ExpectationMismatch, called from both sides, so a reader of diagnostics sees one vocabulary. Admit still checks generation before session and still rejects with the same texts before it parses ObservedAt. The two conditions that have no name yet become "noDocument" and "retentionExpired".

Take a stored document with generation "A" and session "s1", still within retention, while the expected generation has become "B". At present TryGetCurrent gives false and a null document, and that is all. With the change it gives the same pair, and UnavailableReason gives "generationMismatch". If the expected values still match but now is one second beyond _acceptedAt plus RetentionMaxAge, the call is again false with null, and the reason is "retentionExpired". At exactly RetentionMaxAge the comparison is a strict greater-than, so the document is still served and the reason is null.

Several conditions can hold at once, so order matters. I keep the present short-circuit order: missing, then expired, then generation, then session. An expired document with a stale session therefore reports expiry, and the expectation delegates are consulted no more often than they are now. Tests should pin each of the four reasons, the null reason on the exact retention boundary, and that the reason is null precisely when TryGetCurrent returns true. One more should check that a document refused by Admit for a wrong generation or session carries the same text as a stored one that stops matching later.

@@ -103,19 +103,25 @@
 
     internal bool TryGetCurrent(DateTimeOffset now, [NotNullWhen(true)] out LiveOverlayDocument? document)
     {
-        document = null;
-        // A stored document stops being served once either expected value changes, even without a
-        // new read.
-        if (_current is null ||
-            now - _acceptedAt > RetentionMaxAge ||
-            _current.PlaythroughGeneration != _expectedGeneration() ||
-            _current.RuntimeSession != _expectedSession())
-        {
-            return false;
-        }
-        document = _current;
-        return true;
-    }
+        document = UnavailableReason(now) is null ? _current : null;
+        return document is not null;
+    }
+
+    /// <summary>
+    /// Names why TryGetCurrent serves nothing at the given time, or returns null while it serves a
+    /// document. When several reasons hold, the first in the order below is given.
+    /// </summary>
+    internal string? UnavailableReason(DateTimeOffset now) =>
+        _current is null ? "noDocument"
+        : now - _acceptedAt > RetentionMaxAge ? "retentionExpired"
+        : ExpectationMismatch(_current);
+
+    // Shared by admission and serving: a stored document stops being served once either expected
+    // value changes, even without a new read.
+    private string? ExpectationMismatch(LiveOverlayDocument document) =>
+        document.PlaythroughGeneration != _expectedGeneration() ? "generationMismatch"
+        : document.RuntimeSession != _expectedSession() ? "sessionMismatch"
+        : null;
 
     /// <summary>
     /// Clears the document and all replay state, but not the refresh gate.
@@ -132,13 +138,9 @@
 
     private LiveOverlayReadResult Admit(LiveOverlayDocument document, DateTimeOffset now)
     {
-        if (document.PlaythroughGeneration != _expectedGeneration())
-        {
-            return Reject("generationMismatch");
-        }
-        if (document.RuntimeSession != _expectedSession())
-        {
-            return Reject("sessionMismatch");
+        if (ExpectationMismatch(document) is { } mismatch)
+        {
+            return Reject(mismatch);
         }
         if (!DateTimeOffset.TryParse(document.ObservedAt, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind, out var observedAt))
